Once the player taps a star, the star buttons keep answering until the panel has finished closing. A second tap can then replay the button sound, reopen the store page and queue another close with another ThankPanel. Each showing of the rating panel should take only the first star the player picks. Later taps should be ignored until the panel is opened again.

Today each GreyStar button is bound in DoStart straight to its handler, DontRateONE through OnRateFIVE. Each handler lights its leading run of stars, plays the normal button sound and sets DataRecord.IsRate. The four- and five-star handlers also call MagicSDKUtil.OpenAppStoreURL. Every handler then asks GameUIManager to close the panel with a callback that opens ThankPanel. Nothing records that a pick has already happened. The close is requested with false as its second argument, which is probably the animated rather than the direct path. So the buttons are probably still live for a moment, and any further tap runs a whole handler again.

I want the rule to live in one place, not in five copies of the same check. Every star click already goes through the AddListener lines in DoStart. Wrapping each handler there in a small RateOnce call gates all five paths at once, and the handler bodies stay as they are. Those bodies light different star counts and treat the store differently, so folding them into one parameterised method would be a larger reshaping than this needs. Setting each Button's interactable to false would also work. But it would need the buttons kept in fields and restored on every Open, which costs more state than a single bool. I pass the handler as a System.Action written out in full, so the file needs no new using.

The flag has to be cleared for each new showing, because the panel object is reused through GameUIManager. Open already resets the star images after base.Open, so I clear the flag right after base.Open as well. Closed needs no change: the next Open clears the flag before the player can tap again. OnPressBack still goes through OnClose without the gate. That is correct, because the back key never rates, and closing after a pick does no harm. The field starts false, so the very first showing behaves like today.

Take the case where a player taps star 5 and then star 2 while the panel is still closing. Today OnRateFIVE lights all five stars, plays the sound, sets IsRate, opens the store and requests a close that opens ThankPanel. DontRateTWO then plays the sound again, sets IsRate again and requests a second close with a second ThankPanel callback. With the gate, the second tap reaches RateOnce, finds _hasRated true and returns, so the player sees one sound, one store visit and one ThankPanel. A single tap on star 3 behaves exactly as before: DontRateTHREE runs once, lights three stars, does not open the store and hands over to ThankPanel.

A test should open the panel, invoke two different star buttons in a row, and check that OpenAppStoreURL and the ThankPanel request each happen once. It should then reopen the panel and check that a new pick is accepted.

@@ -39,12 +39,13 @@
         stars[3] = GetComponentInNode<Image>("Image_star4");
         stars[4] = GetComponentInNode<Image>("Image_star5");
 
-        // GreyStar_k is wired to the handler that lights k stars.
-        GetComponentInNode<Button>("GreyStar_1").onClick.AddListener(DontRateONE);
-        GetComponentInNode<Button>("GreyStar_2").onClick.AddListener(DontRateTWO);
-        GetComponentInNode<Button>("GreyStar_3").onClick.AddListener(DontRateTHREE);
-        GetComponentInNode<Button>("GreyStar_4").onClick.AddListener(OnRateFOUR);
-        GetComponentInNode<Button>("GreyStar_5").onClick.AddListener(OnRateFIVE);
+        // GreyStar_k is wired to the handler that lights k stars. Each goes through RateOnce, so
+        // only the first pick of a showing is taken.
+        GetComponentInNode<Button>("GreyStar_1").onClick.AddListener(() => RateOnce(DontRateONE));
+        GetComponentInNode<Button>("GreyStar_2").onClick.AddListener(() => RateOnce(DontRateTWO));
+        GetComponentInNode<Button>("GreyStar_3").onClick.AddListener(() => RateOnce(DontRateTHREE));
+        GetComponentInNode<Button>("GreyStar_4").onClick.AddListener(() => RateOnce(OnRateFOUR));
+        GetComponentInNode<Button>("GreyStar_5").onClick.AddListener(() => RateOnce(OnRateFIVE));
     }
 
     public override void UpdateLanguage(SystemLanguage currentLanguage)
@@ -55,9 +56,28 @@
         _text_content.text = WTools.GetLanguageText(101002, currentLanguage);
     }
 
+    /// <summary>
+    /// Set by the first star picked in a showing; later picks are ignored until Open clears it, so
+    /// the sound, IsRate, the store page and ThankPanel happen at most once per showing.
+    /// </summary>
+    private bool _hasRated;
+
+    private void RateOnce(System.Action rate)
+    {
+        if (_hasRated)
+        {
+            return;
+        }
+        _hasRated = true;
+        rate();
+    }
+
     public override void Open(bool direct = false, params object[] args)
     {
         base.Open(direct, args);
+
+        // A new showing accepts a new pick.
+        _hasRated = false;
 
         // Hidden after base.Open, so stars lit by an earlier pick don't show when the panel
         // reopens.
